The no-link evaluation is harder to follow than the rules it applies. After a successful cycle, the clearing of each failure counter is written out more than once, under different sources. The limit check and the "problem being evaluated" check each repeat the same test for both counters, and the wording of the timeout trace sits in the middle of the decision. Please simplify this so that each rule is stated once and can be checked at a glance. Counters, flags, trace text and emitted alarm values must stay exactly as they are, and callers must not need any change.

The behaviour here is sound; what bothers me is how much I have to read to confirm it. The reset logic in the else branch is organised by source, while the question I actually ask of it is organised by counter: when does the acquisition count go back to zero, and when does the verification count? To answer that today I have to scan a whole switch and collect assignments from several cases.

In that switch, `FailureCounterByVerification = 0` appears under both `NoLinkSource.Acquisition` and `NoLinkSource.Verification`, and `FailureCounterByAcquisition = 0` also appears twice, the second time nested under `ParentDevice.IsNewWayDevice`. The default case does nothing. Collected by counter, the rules are short. The verification count is cleared by either source. The acquisition count is cleared by an acquisition cycle, or by a verification cycle when `IsNewWayDevice` is true.

I therefore turn the branch around into two independent conditions, one per counter. Each assignment to zero then appears once, next to the complete condition for it. The asymmetry for devices where `IsNewWayDevice` is false is the surprising part and the one most likely to be "tidied" away by accident, so the comment about it stays in substance, reworded to cover both conditions.

The same repetition shows up in the decision itself. `isNoLinkCondition` compares both counters with `threshold` and joins the results with an or. The next line asks whether either counter is non-zero, once as `> 0` and once as `!= 0`. For a `uint` those two mean the same, but a reader stops to wonder whether the difference is deliberate. Either counter exceeding a limit is the same thing as the larger one exceeding it, so both questions reduce to one about the maximum. A private `HighestFailureCounter` built on `Math.Max` says this directly, and `System` is already imported, since the present code uses `String`.

I make it a computed property rather than a stored value so that it cannot drift from the two counters. Merging the counters into a single field would look even simpler, but it would be wrong: the reset rule for devices where `IsNewWayDevice` is false needs to clear one and keep the other, and the trace message prints both as FAC and FBV. The two counts have to remain separate, and only the comparison is shared.

Then there is the trace. Once no-link is established, a local named `source_s` is declared and filled by a switch whose only purpose is to choose one of three texts. That is wording, not logic, and it pushes the actual trace call well below the condition that triggers it. I move the choice into a small private static method, `GetSourceDescription`, with the same three strings, including "BUILT IN ACQUISITION OR VERIFICATION" for any other source. People may search logs for that message, so its text must come out identical. The method is only called inside the no-link block, so nothing is traced at other times.

The last spot is the condition that marks a value as `Undecided`. It compares one boolean with `true` and another with `false`, whereas `isCommunicationFailed && !isNoLinkCondition` says the same thing in the form the evaluation flag above already uses. It is a small matter, but it belongs to the same decision and reads better in one style.

A worked case helps me trust the reset. Take an acquisition count of 2, a verification count of 1, a threshold of 3, and a verification cycle that reaches the else branch on a device where `IsNewWayDevice` is false. Today the verification case sets its own counter to 0 and skips the nested assignment, leaving 2 and 0. With the two conditions, the first holds and clears the verification count, while the second fails on `IsNewWayDevice`, so again 2 and 0 remain. The old flags come from 2 > 3 or 0 > 3, which is false, and from 2 > 0, which is true. The new ones come from a highest count of 2, with the same outcome: no no-link, and a problem being evaluated. If `IsNewWayDevice` is true, both forms end with 0 and 0 and neither flag set.

The boundary matters as well, because the comparison is strictly greater. With counts of 3 and 1 and a threshold of 3, the old expression is false on both sides, and the maximum of 3 is not above 3 either, so the problem is still only being evaluated. With 4 and 1, the left side of the old expression is true and the maximum of 4 exceeds 3, so no-link is raised and the evaluation flag goes false. Swapping the two counts changes nothing in either form, since both the or and the maximum are symmetric.

Two less obvious cases need care. A source that is neither acquisition nor verification currently reaches the default case and clears nothing; under the new conditions neither test holds, so nothing is cleared. I name both sources explicitly in the first condition for that reason, instead of clearing the verification count unconditionally. In addition, `IsNewWayDevice` is consulted only for a verification cycle today, and short-circuit evaluation keeps it that way.

For callers nothing moves. The device class calls `Update` with a value list, two flags and a source, and exposes `IsThereNoLink` and `IsThereAProblemBeingEvaluated` from this object; the signature and the meaning of those flags are untouched. Everything I introduce is private, so no other file can come to depend on it.

If I write tests around this, I would pin the reset as a small table: each source crossed with `IsNewWayDevice` true and false, starting with both counts above zero. The counters are private, so the checks have to go through the public flags, for example by driving the acquisition count to the threshold, sending a successful verification, and seeing whether one further acquisition failure raises no-link. It should do so only where `IsNewWayDevice` is false. A second pair of cases should hold the boundary at exactly the threshold and one above it, once for each counter.

@@ -32,6 +32,11 @@
 
         private uint FailureCounterByAcquisition { get; set; }
         private uint FailureCounterByVerification { get; set; }
+        /// <summary>
+        /// The larger of the two counts. Either count alone is enough to declare no-link, so this
+        /// is the one to compare with the limit.
+        /// </summary>
+        private uint HighestFailureCounter => Math.Max(FailureCounterByAcquisition, FailureCounterByVerification);
 
         #endregion
 
@@ -83,26 +88,18 @@
             }
             else
             {
-                switch (source)
+                if (source == NoLinkSource.Acquisition || source == NoLinkSource.Verification)
                 {
-                    case NoLinkSource.Acquisition:
-                        FailureCounterByAcquisition = 0;
-                        FailureCounterByVerification = 0;
-                        break;
+                    FailureCounterByVerification = 0;
+                }
 
-                    case NoLinkSource.Verification:
-                        FailureCounterByVerification = 0;
-                        // For devices where IsNewWayDevice is false, a successful verification
-                        // leaves the acquisition counter untouched, so acquisition failures keep
-                        // accumulating.
-                        if (ParentDevice.IsNewWayDevice)
-                        {
-                            FailureCounterByAcquisition = 0;
-                        }
-                        break;
-
-                    default:
-                        break;
+                // For devices where IsNewWayDevice is false, a successful verification leaves the
+                // acquisition counter untouched, so acquisition failures keep accumulating until
+                // an acquisition succeeds.
+                if (source == NoLinkSource.Acquisition ||
+                    (source == NoLinkSource.Verification && ParentDevice.IsNewWayDevice))
+                {
+                    FailureCounterByAcquisition = 0;
                 }
             }
 
@@ -117,26 +114,13 @@
             // The comparison is strictly greater. With a threshold of 3, the fourth consecutive
             // failure (counter 4) raises no-link, while counters 1 to 3 only set
             // IsThereAProblemBeingEvaluated.
-            var isNoLinkCondition = (this.FailureCounterByAcquisition > threshold) || (this.FailureCounterByVerification > threshold);
-            this.IsThereAProblemBeingEvaluated = !isNoLinkCondition && (this.FailureCounterByAcquisition > 0 || this.FailureCounterByVerification != 0);
+            var isNoLinkCondition = this.HighestFailureCounter > threshold;
+            this.IsThereAProblemBeingEvaluated = !isNoLinkCondition && this.HighestFailureCounter > 0;
             this.IsThereNoLink = isNoLinkCondition;
 
             if (isNoLinkCondition)
             {
-                String source_s;
-                switch (source)
-                {
-                    case NoLinkSource.Acquisition:
-                        source_s = "BUILT IN ACQUISITION";
-                        break;
-                    case NoLinkSource.Verification:
-                        source_s = "BUILT IN VERIFICATION";
-                        break;
-                    default:
-                        source_s = "BUILT IN ACQUISITION OR VERIFICATION";
-                        break;
-                }
-                Trace.Tracer.Trace(Trace.TraceLevel.Level4.Scope(Dalvato.Go.Constants.TraceScopes.AcAndDam), $"No-Link Timeout! FAC={FailureCounterByAcquisition} , FBV={FailureCounterByVerification} , NLL={threshold} , SOURCE={source_s}.");
+                Trace.Tracer.Trace(Trace.TraceLevel.Level4.Scope(Dalvato.Go.Constants.TraceScopes.AcAndDam), $"No-Link Timeout! FAC={FailureCounterByAcquisition} , FBV={FailureCounterByVerification} , NLL={threshold} , SOURCE={GetSourceDescription(source)}.");
             }
 
             if (NoLinkAlarmModel == null)
@@ -157,7 +141,7 @@
             noLinkDataValue.SetValue(isNoLinkCondition);
             // A failed cycle still below the limit keeps its false value but is also marked
             // Undecided, so consumers can tell it apart from a confirmed link.
-            if (isCommunicationFailed == true && isNoLinkCondition == false)
+            if (isCommunicationFailed && !isNoLinkCondition)
             {
                 noLinkDataValue.ValueStatus |= ValueStatus.Undecided;
             }
@@ -177,6 +161,22 @@
             resourceCollection.Add(NoLinkAlarmModel.Id, NoLinkAlarmModel);
         }
 
+        /// <summary>
+        /// Text that names the source in the no-link timeout trace.
+        /// </summary>
+        private static string GetSourceDescription(NoLinkSource source)
+        {
+            switch (source)
+            {
+                case NoLinkSource.Acquisition:
+                    return "BUILT IN ACQUISITION";
+                case NoLinkSource.Verification:
+                    return "BUILT IN VERIFICATION";
+                default:
+                    return "BUILT IN ACQUISITION OR VERIFICATION";
+            }
+        }
+
         #endregion
     }
 
